When a panel with fading is refreshed while closed, it reopens showing old contents for the whole fade-in, then suddenly changes. A refresh requested while the panel is inactive should take effect before it reappears. Refreshes requested on an active panel must still wait for the fade.

When SetHide finds the object inactive, it calls CheckValidate to deal with a refresh requested while Update could not run. For a panel without fading that works: m_fadeState is null, so OnInvalidate runs at once. With fading, the same call goes through the IsShow test, and a panel that has been closed is probably not in the Show state. The call then does nothing, m_isInvalidate stays true, and the refresh waits until the fade has finished.

The hold exists so that OnInvalidate never runs mid-fade, and I want to keep that. An inactive object is a different case: nothing is on screen, and the fade-in probably starts only after SetHide has done its work. So the caller that knows the object is inactive should be able to say that the fade does not matter. I give CheckValidate an optional ignoreFade argument, false by default, and pass true only from SetHide. Dropping the IsShow test altogether would be simpler, but it would let refreshes land in the middle of a fade. With the extra condition, the two branches that both run OnInvalidate and clear the flag fold into one.

Take a panel that uses EnableFade(0.2f, 0f), as one message panel does, with Invalidate called while it is inactive. On opening today, m_fadeState is set and IsShow gives false, so OnInvalidate is skipped and the old contents show for roughly 0.2 seconds. With ignoreFade true, OnInvalidate runs inside SetHide, the flag becomes false, and the fade-in shows the new contents. If the panel is reopened while still fading out, the object is still active, so the SetHide branch is not taken and the refresh waits for Show as before.

What subclasses can notice is timing: on a fading panel, a refresh pending from the inactive period now arrives before the fade instead of after it. Any fading panel whose OnInvalidate relies on data prepared while opening still has to be checked. A test should pin down that such a refresh runs exactly once and before the first fade-in step, that one requested mid-fade waits for Show, and that a panel without fading behaves as it does now.

@@ -79,21 +79,14 @@
 
 	/// <summary>
 	/// With fading on, a requested refresh is held until the fade reaches Show, so OnInvalidate
-	/// never runs mid-fade.
+	/// never runs mid-fade. ignoreFade skips that wait and is meant only for an inactive object,
+	/// where no fade is on screen.
 	/// </summary>
-	private void CheckValidate()
+	private void CheckValidate(bool ignoreFade = false)
 	{
 		if (m_isInvalidate)
 		{
-			if (m_fadeState != null)
-			{
-				if (m_fadeState.IsShow() == true)
-				{
-					OnInvalidate();
-					m_isInvalidate = false;
-				}
-			}
-			else
+			if (ignoreFade == true || m_fadeState == null || m_fadeState.IsShow() == true)
 			{
 				OnInvalidate();
 				m_isInvalidate = false;
@@ -187,8 +180,9 @@
 			if (gameObject.activeSelf == false)
 			{
 				// Handles a refresh requested while the object was inactive, since Update does not
-				// run then.
-				CheckValidate();
+				// run then. It does not wait for the fade, so the panel never fades in with old
+				// contents.
+				CheckValidate(true);
 			}
 
 			if (m_Transform != null)
